When further hits land while the boss is already reeling from a plain hit, they are either ignored or restart the same hit pose from the beginning, so a strong run of hits looks no different from a single one. Repeated hits should escalate the reaction to the heavy hit loop and keep it going while hits continue. A single hit, and hits while the boss holds the crystal, should look as they do now.

Today a plain hit passes one condition in Boss2_Hit_Dizziness: Boss2_Hit_DizzinessFlag must be true and the current animation must not be the throw or one of the two with-power ones. It then clears the flag and plays Boss_Orange_Hit_Pose, whose completion always leads to Boss_Orange_Hit_Loop. The completion handler also accepts Boss_Orange_Hit_Heavy_Loop in the same branch as the plain loop, but neither the hit reaction nor the pose completion ever selects it. The exit from a heavier reaction is therefore already in place, and only the entrance is missing.

Two cases show the gap. If a second hit takes effect while Boss_Orange_Hit_Pose is playing, the flag is false, the condition fails and nothing happens. If it takes effect during Boss_Orange_Hit_Loop after the flag has come back to true, the condition passes, because that loop is not among the excluded names, and the boss snaps back to the start of Boss_Orange_Hit_Pose. With the new behaviour the first case lets the pose finish and then plays Boss_Orange_Hit_Heavy_Loop, and the second goes straight to Boss_Orange_Hit_Heavy_Loop.

I remember a hit that lands during the pose instead of cutting to the heavy loop at once. GamePlay starts this coroutine when orders are collected, so several hits can probably resume in the same frame. An immediate switch would then swallow the pose altogether. Queuing the loop with AddAnimation does not help either, since the pose completion clears the tracks and sets its own follow-up. A private flag read by that completion is the smallest thing that works, and it keeps the choice of the next animation in the handler.

The memory must not go stale. If something else interrupts the pose after a second hit, the flag could survive and make the next lone hit look heavy, so I reset it whenever a fresh pose starts. When a hit moves the plain loop to the heavy one, I clear Boss2_Hit_DizzinessFlag, so the first completion of the heavy loop does not start the reverse. A hit during the heavy loop clears it as well but does not restart the animation, so the boss stays in the heavy loop while hits keep coming. The with-power branch leaves the coroutine before any of this, so it needs no change. The method summary has to mention the escalation, and the note on Boss2_Hit_DizzinessFlag should speak of the pose, because a repeat hit now has an effect even when that flag is false.

A test should pin down four things: one hit still gives pose then plain loop; two hits during the pose give pose then heavy loop; a hit during the plain loop gives the heavy loop whichever value the flag has; and a lone hit after an interrupted double hit gives the plain loop again. The skeleton asset still has to be checked for an animation called Boss_Orange_Hit_Heavy_Loop; it is probably there, since the completion handler already expects that name.

@@ -22,10 +22,15 @@
 	public static Boss2AnimationController instance = null;
 	public  SkeletonAnimation skeletonAnimation;
 	/// <summary>
-	/// True while a new hit reaction may start. Boss2_Hit_Dizziness clears it, and completions of
+	/// True while a new hit pose may start. Boss2_Hit_Dizziness clears it, and completions of
 	/// the hit loops set it back.
 	/// </summary>
 	private Boolean Boss2_Hit_DizzinessFlag =  true;
+	/// <summary>
+	/// True once another hit lands during the plain hit pose, so that the pose leads into the heavy
+	/// loop. Reset whenever a new plain hit pose starts.
+	/// </summary>
+	private Boolean Boss2_Hit_HeavyFlag = false;
 	[HideInInspector]
 	public Boolean Boss2Entry = false;
 	[HideInInspector]
@@ -172,7 +177,8 @@
 	/// <summary>
 	/// Reaction to a hit, applied 1.1 s later. If the boss holds the crystal and is in a with-power
 	/// animation, it switches to the with-power hit pose and hides the crystal. Otherwise it plays
-	/// the plain hit pose, unless a hit or throw-up is already running.
+	/// the plain hit pose, unless a with-power hit or throw-up is already running. A hit that lands
+	/// during the plain hit pose or loop escalates the reaction to the heavy loop.
 	/// </summary>
 	public IEnumerator Boss2_Hit_Dizziness() 
 	{
@@ -188,11 +194,31 @@
 				yield break;
 			}
 		}
+		string currentAnimation = skeletonAnimation.state.ToString();
+		if (currentAnimation.Equals("Boss_Orange_Hit_Pose")) 
+		{
+			// The pose plays to its end, and its completion then picks the heavy loop.
+			Boss2_Hit_HeavyFlag = true;
+			yield break;
+		}
+		if (currentAnimation.Equals("Boss_Orange_Hit_Loop") || currentAnimation.Equals("Boss_Orange_Hit_Heavy_Loop")) 
+		{
+			// Cleared so that the next loop completion does not start the reverse yet. A heavy
+			// loop that is already running is only prolonged, not restarted.
+			Boss2_Hit_DizzinessFlag = false;
+			if (currentAnimation.Equals("Boss_Orange_Hit_Loop")) 
+			{
+				skeletonAnimation.state.ClearTracks();
+				skeletonAnimation.state.SetAnimation (0, "Boss_Orange_Hit_Heavy_Loop", true);
+			}
+			yield break;
+		}
 		if (Boss2_Hit_DizzinessFlag && !skeletonAnimation.state.ToString().Equals("Boss_Orange_Power_Throw_Up_Side") && !skeletonAnimation.state.ToString().Equals("Boss_Orange_Hit_Loop_With_Power") && !skeletonAnimation.state.ToString().Equals("Boss_Orange_Hit_Reverse_With_Power"))
 		{
 			// Cleared so that repeated hits do not restart the pose until a hit loop completion
 			// sets the flag again.
 			Boss2_Hit_DizzinessFlag = false;
+			Boss2_Hit_HeavyFlag = false;
 			skeletonAnimation.state.ClearTracks();
 			skeletonAnimation.state.SetAnimation (0, "Boss_Orange_Hit_Pose", false);
 		}
@@ -565,7 +591,7 @@
 			else if(state.ToString().Equals ("Boss_Orange_Hit_Pose"))
 			{
 				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "Boss_Orange_Hit_Loop", true);
+				skeletonAnimation.state.SetAnimation(0, Boss2_Hit_HeavyFlag ? "Boss_Orange_Hit_Heavy_Loop" : "Boss_Orange_Hit_Loop", true);
 			}
 			else if(state.ToString().Equals ("Boss_Orange_Hit_Pose_With_Power"))
 			{
@@ -592,6 +618,8 @@
 			}
 			else if(state.ToString().Equals ("Boss_Orange_Hit_Loop") || state.ToString().Equals("Boss_Orange_Hit_Heavy_Loop"))
 			{
+				// The heavy loop is also entered with the flag false, so its first completion only
+				// sets the flag and a later one plays the reverse.
 				if (Boss2_Hit_DizzinessFlag) 
 				{
 					skeletonAnimation.state.ClearTracks();
